Every promotion calculation on a sale empties the in-memory cache before its request, even when the caller is only trying out a price. Someone who tests a few promo codes, or asks for the best promotion while a sale is still changing, loses the cached promotion list each time, and the next read has to go back to the server. Callers should be able to ask for a calculation that leaves the cached results alone, for all three calculation calls. Anyone who does not ask for it must get the same behaviour as today, and applying a promotion to a booking must still always clear the cache.

The three calculation methods, Put_Calculate, Calculate_BestPromotion and Method_CheckPromotions, all open with an unconditional CacheReset(). That is the safe choice after something has changed on the server, but these calls take a Sale and hand back a recalculated Sale. The comment in Method_CheckPromotions already concedes the point: the reset is "called even though the request only posts a Sale".

The cost falls on the reads. The header comment gives a single promotion 5 minutes in the cache and the list 60 minutes. Those lifetimes only mean something if nothing wipes the cache in between, and a screen that recalculates while a sale is being put together wipes it on every step.

Take a caller that has just loaded the promotion list and then tries the codes SUMMER, EARLY and FAMILY on one sale through Put_Calculate. Under the present lines that is three calls to CacheReset(), the first of which already discards the list. If the caller goes back to the list after each try, it pays for three extra list requests, although the list may be only seconds old.

With the new lines the same caller passes true for keepCache on each try. None of the three calls reaches CacheReset(), so the list stays until its own 60 minutes run out or some other call clears the cache. If the caller leaves the argument off, keepCache is false, the condition !keepCache holds, and the reset happens before the request exactly as it does now.

I make this an opt-in and do not simply drop the reset. Put_Calculate is a PUT, and its comment groups it with "the other methods that change data". Whether the server stores anything during one of these calculations still has to be checked on that side. A caller knows whether it is previewing or committing; this class does not. So the default keeps today's caution, and the parameter description says when true is appropriate.

Another route would be to clear only the promotion entries and leave everything else. The only clearing operation these methods use is CacheReset(), which takes no arguments, so a narrower version would probably mean work in the inherited cache code. It would also miss the goal, because the promotion list is precisely what a previewing caller wants to keep. A flag on the three methods solves the problem where it arises.

I put the flag last and give it a default, so a call such as Calculate_BestPromotion(sale) or Put_Calculate(sale, "SUMMER") compiles unchanged. The scheduler's promotions form reads the list and applies a promotion to a booking, and neither of those calls gets a new parameter. Put_ApplyTobooking is a plain write and should go on clearing the cache every time, so I do not offer the choice there.

Calculate_BestPromotion and Method_CheckPromotions are the same request twice. Both build a query with only ApiVer, post the sale, deserialize a Sale and treat failures alike; what differs is the route segment and the method name handed to the log. Writing the cache decision into both copies would give two places that have to agree on when the reset runs. I would rather have one private method, Post_Sale, take the route, the sale, the flag and the caller's name, and let both public methods call it.

I leave Put_Calculate with its own body. It uses a different verb and carries promoCode in its query, so folding it into the same helper would mean passing the verb and extra arguments around for the sake of one condition. It simply gets the same flag with the same meaning.

The requests themselves must not move. For Calculate_BestPromotion the path is the API root followed by /BestPromotion? and the query; Post_Sale receives "BestPromotion" as route and produces the same string. For Method_CheckPromotions it receives "CheckPromotions" and again gives the same result. The flag never goes into the query, because it concerns only this side's cache and the server has no use for it.

Log entries should still name the public method and not the helper, otherwise it becomes harder to tell a best-promotion call from a check. That is why Post_Sale takes caller and passes it to Log and LogCritical, with nameof supplying "Calculate_BestPromotion" and "Method_CheckPromotions", the same strings as the present literals. LogApi is called without a method name. If the inherited version picks up its caller automatically, it would start to report Post_Sale, which is worth a quick check; the path it receives identifies the route in any case.

Timing and failures need a little care. The reset, when it runs, stays ahead of the POST, so a rejected call with the default still clears the cache, while a rejected call with keepCache set leaves it alone. A caller of Method_CheckPromotions still gets an NxApiException with the fixed connection message for a 404, and with the message from JsonErrorMsg for other failures. The public methods now return the helper's task directly. Since Post_Sale is itself async, an exception still surfaces through that task and is not thrown at the call.

There is one consequence a caller accepts by keeping the cache: the list it displays may be older than the promotion data the server uses for the calculation. The returned Sale is unaffected, because it comes from the reply and is never cached. The header comment claims that every write and calculation method runs CacheReset before its request, which stops being true, so it has to spell out the exception.

Tests should pin down both sides of the flag. Load the list, run each of the three calculations with keepCache true, and assert that a second Get_List sends no request; then repeat without the argument and assert that it does. A failing calculation deserves the same pair of cases, since the reset precedes the request. It is also worth asserting that the two POST methods still hit their separate routes, as they now share one body and a swapped route string would be an easy slip.

@@ -3,9 +3,9 @@
  * method puts its arguments and ApiVer into a URL-encoded query under _ApiRoot, sends the request
  * through the inherited HttpClient and deserializes the reply with Newtonsoft.Json. The two reads
  * keep results in the in-memory cache under the full relative path: 5 minutes for a single
- * promotion, 60 minutes for the list. Every write and calculation method runs CacheReset before
- * its request. The calculation methods send a Sale and return the Sale the server replies with.
- * Any failure status becomes an NxApiException.
+ * promotion, 60 minutes for the list. Put_ApplyTobooking always runs CacheReset before its
+ * request. The calculation methods run it too, unless the caller passes keepCache. They send a
+ * Sale and return the Sale the server replies with. Any failure status becomes an NxApiException.
  */
 using static WelraRix.Server.Database.BusinessObjects.PromotionBO;
 using Newtonsoft.Json;
@@ -203,10 +203,17 @@
         /// Sends model as the PUT body with promoCode in the query, and returns the Sale the server
         /// writes back. That result is a newly deserialized object, not model itself.
         /// </summary>
-        public async Task<Sale> Put_Calculate(Sale model, string promoCode)
-        {
-            // Reset before the request, as in the other methods that change data.
-            CacheReset();
+        /// <param name="model"></param>
+        /// <param name="promoCode"></param>
+        /// <param name="keepCache">
+        /// True leaves the cached results in place, for a caller that only tries out a code on a
+        /// Sale. False resets the cache before the request.
+        /// </param>
+        public async Task<Sale> Put_Calculate(Sale model, string promoCode, bool keepCache = false)
+        {
+            // Reset before the request, as in the other methods that change data, unless the
+            // caller is only previewing.
+            if (!keepCache) { CacheReset(); }
 
             #region method_setup
             var startDateTime = DateTime.Now;
@@ -251,17 +258,36 @@
         /// POSTs the Sale and returns the server's version of it. The caller's model is not updated
         /// in place, so the returned object must be used.
         /// </summary>
-        public async Task<Sale> Calculate_BestPromotion(Sale model)
-        {
-            // Runs before the POST, so a failed call still resets the cache.
-            CacheReset();
-
-            #region method_setup
-            var startDateTime = DateTime.Now;
-            NameValueCollection args = HttpUtility.ParseQueryString(string.Empty);
-            args.Add("ApiVer", ApiVersion);
-            string path = $"{_ApiRoot}/BestPromotion?{args.ToString()}";
-            Log("API_POST " + path, null, GetType(), "Calculate_BestPromotion");
+        /// <param name="model"></param>
+        /// <param name="keepCache">
+        /// True leaves the cached results in place, for a caller that recalculates a Sale which is
+        /// still being edited. False resets the cache before the request.
+        /// </param>
+        public Task<Sale> Calculate_BestPromotion(Sale model, bool keepCache = false)
+        {
+            return Post_Sale("BestPromotion", model, keepCache, nameof(Calculate_BestPromotion));
+        }
+
+        /// <summary>
+        /// The request shared by Calculate_BestPromotion and Method_CheckPromotions, which differ
+        /// only in their route.
+        /// </summary>
+        /// <param name="route">Last segment of the path, placed directly under _ApiRoot.</param>
+        /// <param name="model">The Sale sent as the JSON body.</param>
+        /// <param name="keepCache">True skips the CacheReset ahead of the request.</param>
+        /// <param name="caller">Name of the public method, used in the log entries.</param>
+        private async Task<Sale> Post_Sale(string route, Sale model, bool keepCache, string caller)
+        {
+            // Runs before the POST, so a failed call still resets the cache. With keepCache the
+            // cache stays as it is, whether the call succeeds or fails.
+            if (!keepCache) { CacheReset(); }
+
+            #region method_setup
+            var startDateTime = DateTime.Now;
+            NameValueCollection args = HttpUtility.ParseQueryString(string.Empty);
+            args.Add("ApiVer", ApiVersion);
+            string path = $"{_ApiRoot}/{route}?{args.ToString()}";
+            Log("API_POST " + path, null, GetType(), caller);
             #endregion
 
             // Not cached, since the reply depends on the whole Sale in the body.
@@ -274,7 +300,7 @@
             {
                 // The result is a new Sale built from the reply body.
                 output = JsonConvert.DeserializeObject<Sale>(json);
-                Log($"API {json.Length} bytes ({tsRequest.TotalSeconds:0.000}s)", null, GetType(), "Calculate_BestPromotion");
+                Log($"API {json.Length} bytes ({tsRequest.TotalSeconds:0.000}s)", null, GetType(), caller);
 
                 TimeSpan tsTotal = DateTime.Now - startDateTime;
                 LogApi(response, path, tsRequest, tsTotal, path.Length, json.Length);
@@ -285,7 +311,7 @@
                     throw new NxApiException("Invalid connection to the server. Are you running the correct version of the Ibis Client?");
                 JsonErrorMsg jsonErr = JsonErrorMsg.Read(json, response);
                 string msg = $"Request to '{_httpClient.BaseAddress}{path}' returned error code {(int)response.StatusCode}: {jsonErr.Message}";
-                LogCritical("API_ERROR: " + path, msg, GetType(), "Calculate_BestPromotion");
+                LogCritical("API_ERROR: " + path, msg, GetType(), caller);
 
                 throw new NxApiException(jsonErr.Message);
             }
@@ -295,51 +321,17 @@
 
         /// <summary>
         /// Same request shape as Calculate_BestPromotion: POST a Sale and get a Sale back, but
-        /// against the CheckPromotions route.
-        /// </summary>
-        public async Task<Sale> Method_CheckPromotions(Sale model)
-        {
-            // Called even though the request only posts a Sale, so every call here resets the
-            // cache first.
-            CacheReset();
-
-            #region method_setup
-            var startDateTime = DateTime.Now;
-            NameValueCollection args = HttpUtility.ParseQueryString(string.Empty);
-            args.Add("ApiVer", ApiVersion);
-            string path = $"{_ApiRoot}/CheckPromotions?{args.ToString()}";
-            Log("API_POST " + path, null, GetType(), "Method_CheckPromotions");
-            #endregion
-
-            // The Sale is sent as the JSON body; the query carries only ApiVer.
-            HttpResponseMessage response = await _httpClient.PostAsJsonAsync(path, model);
-            TimeSpan tsRequest = DateTime.Now - startDateTime;
-            var json = await response.Content.ReadAsStringAsync();
-
-            Sale output;
-            if (response.IsSuccessStatusCode)
-            {
-                // The reply replaces nothing on model; callers read the returned Sale.
-                output = JsonConvert.DeserializeObject<Sale>(json);
-                Log($"API {json.Length} bytes ({tsRequest.TotalSeconds:0.000}s)", null, GetType(), "Method_CheckPromotions");
-
-                TimeSpan tsTotal = DateTime.Now - startDateTime;
-                LogApi(response, path, tsRequest, tsTotal, path.Length, json.Length);
-            }
-            else
-            {
-                // As in every method in this class, a 404 skips JsonErrorMsg.Read and throws the
-                // fixed connection message.
-                if (response.StatusCode == HttpStatusCode.NotFound)
-                    throw new NxApiException("Invalid connection to the server. Are you running the correct version of the Ibis Client?");
-                JsonErrorMsg jsonErr = JsonErrorMsg.Read(json, response);
-                string msg = $"Request to '{_httpClient.BaseAddress}{path}' returned error code {(int)response.StatusCode}: {jsonErr.Message}";
-                LogCritical("API_ERROR: " + path, msg, GetType(), "Method_CheckPromotions");
-
-                throw new NxApiException(jsonErr.Message);
-            }
-
-            return output;
+        /// against the CheckPromotions route. Callers read the returned Sale, as model is not
+        /// updated.
+        /// </summary>
+        /// <param name="model"></param>
+        /// <param name="keepCache">
+        /// True leaves the cached results in place, for a caller that checks a Sale which is still
+        /// being edited. False resets the cache before the request.
+        /// </param>
+        public Task<Sale> Method_CheckPromotions(Sale model, bool keepCache = false)
+        {
+            return Post_Sale("CheckPromotions", model, keepCache, nameof(Method_CheckPromotions));
         }
         #endregion
     }
